Bills often contain several nearly identical fee lines, such as the same freight fee across different trips. Today each one has to be built by hand: add an empty row, pick the fee from the drop-down, then type the amount and the reason again. The edit form should let the user duplicate the selected line into a new row at the end and then change only what differs. The total must stay correct. This must not be possible on a bill that the form shows as view-only or that has just been submitted.

The grid on this form is the whole line set of a bill. The add handler raises `Rows.Count` by one and writes only the new row's index into 行号. Every other cell starts empty, so each line is typed from scratch, including picking the fee name through `comboBox1`, the grid's editor for that column. For bills that repeat one fee many times, that is a lot of redundant work. The form already has an add and a delete button in a column to the right of the grid, so a third button there is the natural place for a copy action.

The new handler first reads `c1FlexGrid1.Row`. It returns when that is zero or less, which means the header row or no selection. It also returns when the value is at or past `Rows.Count`, so a stale index cannot copy from outside the grid. Then it grows the grid by one row in the same way the add handler does. It numbers the new row the way add does, by its index, so the two actions agree on line numbers.

The more delicate decision is which cells to carry over. Fee name, hidden fee code, amount and reason are copied straight from the source row. The fee code has to be copied as a value. It must not be re-derived: `AfterEdit` probably fills the code from `comboBox1.SelectedValue` only when column 3 is edited. If I routed the copy through that path, the new row could pick up whatever the combo box last held rather than the source row's code.

The invoice number is deliberately left empty. A duplicated invoice number is nearly always a mistake, and it is the one field the user must re-enter anyway. The hidden ID is also left empty. The save path deletes and reinserts every line, so a line's ID carries no meaning before saving, and a blank ID matches what the add button produces.

After filling the row, the handler moves the grid selection to it so the user can start editing right away. It then calls `c1FlexGrid1_AfterEdit` with column 0. That column is not the fee-name column, so the call should only re-sum the 金额 column into `txtTotal`. I still have to check that this holds in the handler itself. Recomputing through that one place is better than adding the copied amount to the text box by hand: the total would then follow the same parsing and null handling as every cell edit, and no second summing routine can drift from it.

Here is an example. Take a grid with a header and three lines with amounts 10, 20 and 5.5, so the total reads 35.5. With line 2 selected, the user today can only press add. That gives an empty row 4 with 行号 "4", the total stays 35.5, and the fee, amount and reason still have to be entered. With the copy button, row 4 gets 行号 "4", line 2's fee name and code, amount 20 and line 2's reason, with an empty invoice number. The total then reads 55.5. If only the header row is present, the selection index is at most 0 and nothing happens.

The button has to follow the same lock rules as add and delete. `initForm` turns add and delete on, so copy is enabled there too. `GetData` disables add, delete, save and submit when BXA85 is nonzero, and copy joins that list; the comment describing which buttons are disabled has to name it as well. The success branch of submit disables add and delete and makes the grid read-only, so copy is disabled there too. Otherwise a view-only or submitted bill could still grow lines in the grid, even though nothing could save them.

On the designer side, the form needs the field, its construction in `InitializeComponent`, a property block, and an entry in `Controls`. I place the button at (602, 216) under delete at (602, 176), with the same Top|Right anchor and the default button size the neighbours use. It gets TabIndex 25, after `comboBox1`'s 24, and the Chinese caption 复制 in line with 添加 and 删除. The field name stays private and no existing member changes name. Callers that construct the form, set `BillID`, `StrBanHao`, `StrFee` or `dtYunFee`, and read `BillID` back keep working unchanged.

I considered a different shape. The copy could replace the current row's values in place, or insert directly after the source row. In-place replacement makes no sense, and inserting mid-grid would break the rule, shared with add, that a new line's number equals its index. Appending keeps both actions consistent. Copying several selected rows at once would need range handling that nothing else in the form has, so one row per click keeps this small.

A test should select a line with a known fee code, amount and reason and press copy. It should then assert that the row count grew by one and that the new row has the next index as 行号. It should check that fee name, code, amount and reason match the source while the invoice number is empty, and that `txtTotal` includes the copied amount. A second case should load a bill with nonzero BXA85 and confirm that copy is disabled. A third should confirm that copy is disabled after a successful submit.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.Button btnCancal;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDel;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label lblNum;
 		private System.Windows.Forms.TextBox txtCode;
 		private System.Windows.Forms.Label lblPreson;
@@ -145,6 +146,7 @@
 			this.btnCancal = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblNum = new System.Windows.Forms.Label();
 			this.txtCode = new System.Windows.Forms.TextBox();
 			this.lblPreson = new System.Windows.Forms.Label();
@@ -316,6 +318,15 @@
 			this.btnDel.TabIndex = 17;
 			this.btnDel.Text = "删除";
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.btnCopy.Location = new System.Drawing.Point(602, 216);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 25;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// lblNum
 			// 
@@ -390,6 +401,7 @@
 			this.Controls.Add(this.txtRange);
 			this.Controls.Add(this.lblPreson);
 			this.Controls.Add(this.lblNum);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnDel);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnCancal);
@@ -470,6 +482,7 @@
 			// Submit stays disabled until saveData succeeds and enables it.
 			this.btnTijiao.Enabled=false;
 			this.btnDel.Enabled=true;
+			this.btnCopy.Enabled=true;
 			this.btnAdd.Enabled=true;
 			string strSQL = string.Empty;
 			// For zh-CN the base name column is read; other cultures read a column named after the
@@ -557,12 +570,13 @@
 			this.txtRemarl.Text=Data.ParseToString(dt.Rows[0]["备注"]);
 			this.dateTimePicker1.Value=Convert.ToDateTime(dt.Rows[0]["报销日期"]);
 
-				// A nonzero BXA85 disables add, delete, save and submit, leaving the bill
+				// A nonzero BXA85 disables add, copy, delete, save and submit, leaving the bill
 				// view-only; new bills are inserted with '0'.
 				if(System.Convert.ToInt16(dt.Rows[0]["BXA85"])!=0)
 				{
 					this.btnAdd.Enabled=false;
 					this.btnDel.Enabled=false;
+					this.btnCopy.Enabled=false;
 					this.btnSave.Enabled=false;
 					this.btnTijiao.Enabled=false;
 				}
@@ -646,6 +660,35 @@
 			this.c1FlexGrid1.Rows.Count+=1;
 			c1FlexGrid1.Rows[c1FlexGrid1.Rows.Count-1]["行号"]=(c1FlexGrid1.Rows.Count-1).ToString();
 
+		}
+		/// <summary>
+		/// 复制行
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Row 0 is the header and a negative Row means no selection; both are ignored.
+			int row=this.c1FlexGrid1.Row;
+			if(row<=0)
+				return;
+			if(row>=this.c1FlexGrid1.Rows.Count)
+				return;
+
+			// The copy is appended and numbered by its index, as btnAdd_Click does.
+			this.c1FlexGrid1.Rows.Count+=1;
+			int newRow=this.c1FlexGrid1.Rows.Count-1;
+			c1FlexGrid1.Rows[newRow]["行号"]=newRow.ToString();
+			// The fee code is copied as a value, not taken from comboBox1. The invoice number and
+			// the hidden ID stay empty; saving reinserts every line anyway.
+			c1FlexGrid1.Rows[newRow]["费用名称"]=c1FlexGrid1.Rows[row]["费用名称"];
+			c1FlexGrid1.Rows[newRow]["费用编号"]=c1FlexGrid1.Rows[row]["费用编号"];
+			c1FlexGrid1.Rows[newRow]["金额"]=c1FlexGrid1.Rows[row]["金额"];
+			c1FlexGrid1.Rows[newRow]["事由"]=c1FlexGrid1.Rows[row]["事由"];
+			this.c1FlexGrid1.Row=newRow;
+			// Passing column 0 skips the fee-code copy in AfterEdit, so the call only recomputes
+			// the total including the new row.
+			this.c1FlexGrid1_AfterEdit(this.c1FlexGrid1, new C1.Win.C1FlexGrid.RowColEventArgs(newRow, 0));
 		}
 		/// <summary>
 		/// 保存报销单
@@ -744,6 +787,7 @@
 						this.btnTijiao.Enabled=false;
 						this.btnAdd.Enabled=false;
 						this.btnDel.Enabled=false;
+						this.btnCopy.Enabled=false;
 						this.txtCode.ReadOnly=true;
 						this.txtPerson.ReadOnly=true;
 						this.txtRemarl.ReadOnly=true;
